Every super group produced by one sorting rule gets the same name, "[Sorter] " plus the rule name. For an Extension rule, the .cs run and the .h run next to it cannot be told apart by name, and anything that shows or compares group names treats them as one. Each run's name should also carry the value the rule matched, such as the extension, project or highlight index.

CreateProperties walks the panel and, for every tab whose Match result is non-null, calls SetName with SuperGroupRuleName(rule). That name depends only on the rule. The run boundaries come from SameMatch comparing the tab with its neighbours, so the grouping itself already knows where the value changes, but the name throws that away. Take tabs a.cs, b.cs, c.h under an Extension rule named "Extension" that probably captures the bare extension. Today all three are named "[Sorter] Extension". a.cs is first, b.cs is last, and c.h is both. The only difference between the two runs is in the flags. SameGroup in UpdateDeletedProperties compares names, so it also treats the runs as one group.

I want each run named after the value that opened it: "[Sorter] Extension: cs" for a.cs and b.cs, and "[Sorter] Extension: h" for c.h. The "[Sorter]" prefix stays at the front, so the StartsWith check in UpdateProperties still clears only our own names. I keep the one-argument SuperGroupRuleName and add an overload that also takes the match. It appends ": " and match.ToString(). If that string is empty, it falls back to the plain rule name, because an empty capture would otherwise leave a dangling colon. Boxed uint and bool values simply print as the number or as True/False.

One simpler option is to build the name from each tab's own match. SameMatch compares strings ignoring case, though, so A.CS followed by b.cs forms one run, and per-tab names would give "CS" and "cs". The two tabs would then disagree about their group even though the flags join them. Instead I keep a runName for the current run. It is recomputed when the tab is the first of a run and reused for the tabs that continue it. So A.CS, b.cs both become "[Sorter] Extension: CS". runName is reset whenever a tab is skipped as preview or priority, or because its match is null. A continuing tab with no run name in hand then builds one from its own match rather than inheriting a stale name from an earlier run.

To decide whether a run starts, I compute the first-tab condition once into a local and pass the same value to SetFirstTab. Match is now stored in a local instead of being called only for the null test, so its value can go into the name; SameMatch still calls Match again for the tab and its neighbours. The last-tab logic is unchanged.

A test should pin down several cases. a.cs, b.cs, c.h must yield two distinct names. Mixed-case extensions in one run must share the first tab's spelling. An IsDocument rule must produce names ending in ": True" and ": False". A second super-group rule must still overwrite the names of tabs it matches, as UpdateProperties applies rules in order.

@@ -100,29 +100,39 @@
 
 		void CreateProperties(Panel panel, SortingRule rule)
 		{
+			// Name of the current run, taken from its first tab so that tabs whose captured
+			// values differ only in case share one name.
+			string runName = null;
 			for (var i = 0; i < panel.Children.Count; i++)
 			{
 				var tab = TabItemChild(panel, i);
 
 				if (isPreviewTabProperty.IsPreviewTab(tab) || priorityGroup.IsPriorityTab(tab))
 				{
+					runName = null;
 					continue;
 				}
 
-				if (Match(tab, rule) == null)
-				{
+				var match = Match(tab, rule);
+				if (match == null)
+				{
+					runName = null;
 					continue;
 				}
 
-				superGroupProperties.SetName(tab, SuperGroupRuleName(rule));
+				bool firstTab = i == 0
+					|| priorityGroup.IsPriorityTab(TabItemChild(panel, i - 1))
+					|| !SameMatch(tab, TabItemChild(panel, i - 1), rule);
+				if (firstTab || runName == null)
+				{
+					runName = SuperGroupRuleName(rule, match);
+				}
+				superGroupProperties.SetName(tab, runName);
 
 				// Example with an Extension rule capturing the extension and tabs a.cs, b.cs, c.h:
 				// a.cs is first but not last, b.cs is last, and c.h is both, since each boundary
 				// falls where the captured value changes, at a panel end or after a priority tab.
-				superGroupProperties.SetFirstTab(tab,
-					i == 0
-					|| priorityGroup.IsPriorityTab(TabItemChild(panel, i - 1))
-					|| !SameMatch(tab, TabItemChild(panel, i - 1), rule));
+				superGroupProperties.SetFirstTab(tab, firstTab);
 				superGroupProperties.SetLastTab(tab,
 					i == panel.Children.Count - 1
 					|| !SameMatch(tab, TabItemChild(panel, i + 1), rule));
@@ -196,6 +206,16 @@
 			return superGroupName + " " + rule.name;
 		}
 
+		string SuperGroupRuleName(SortingRule rule, object match)
+		{
+			var value = match.ToString();
+			if (string.IsNullOrEmpty(value))
+			{
+				return SuperGroupRuleName(rule);
+			}
+			return SuperGroupRuleName(rule) + ": " + value;
+		}
+
 		TabItem TabItemChild(Panel panel, int i)
 		{
 			return (TabItem)panel.Children[i];
